The vertical scale redoes its whole layout every time it paints. It rewrites and moves the nine labels, and it draws the ticks on a separate surface, in the global colours rather than those passed to SetColors. When Y_Height is small the labels also run into each other.

Painting should only paint, using the control's own colours, and a new value or height should appear with the next repaint. On a short scale, show fewer labels, always keeping top, zero and bottom, and give unlabelled rows a shorter tick. Where all nine labels fit, texts and positions must stay as they are.

DrawControl does two jobs at once. It computes the tick rows, clears the control and strokes nine ticks, then assigns nine label texts and nine label positions. The constructor calls it, both property setters call it, and so does the Paint handler. So every repaint, even one caused by another window passing over the control, redoes the full layout.

The drawing half has its own flaw. It obtains its surface from CreateGraphics instead of using the one Paint supplies, and the present comment admits that such ticks last only until the next repaint. Calling CreateGraphics from the constructor also forces the window handle into existence before the control has a parent. Double buffering cannot help either, because strokes made this way go straight to the screen.

Colour is the second symptom. SetColors stores the given colours on the control and hands them to its children, but the pen and the Clear call read FX64_Colors. If someone passes SetColors a pair that differs from the global one, the label text follows and the ticks and background do not. The global colours and the SetColors arguments probably agree in normal use, which would keep this quiet, but the method promises more than it delivers.

The third problem is in the layout itself. Every label is shown whatever Y_Height is, although neighbouring rows are only about an eighth of that height apart. With Y_Height 128 the spacing is 16 pixels, and 15 for the last gap, because the bottom row is pulled up by one. A label 20 pixels tall centred on each of those rows covers part of the next one, so the figures become hard to read.

I split the work along the line the code already suggests. LayoutScale computes rows, texts, positions and visibility, and ends with Invalidate. DrawTicks takes a Graphics and only strokes lines, and the Paint handler passes it e.Graphics. The background needs no Clear any more, since the normal background painting already fills the control with its BackColor, and the pen uses the control's ForeColor. With all strokes inside Paint, setting DoubleBuffered in the constructor actually has an effect.

I considered dropping the Label controls and painting the text myself. That would make one loop do everything, but it would mean matching the labels' text measurement by hand and would risk shifting figures by a pixel or two on a scale that looks right today. The labels size themselves, inherit the font and already work, so I keep them and change only when they are touched.

Nine named labels and nine hand-written formulas are awkward for any rule about which labels to show, so the constructor puts the labels into an array ordered from top to bottom, matching an array of rows. The order needs care, because the names do not read in position order: labMidLeftMid sits below labMidLeft, and labMidRightRight sits above labMidRight, next to zero. The array has to follow the positions, not the names.

The rows keep their exact integer arithmetic. It would be tempting to write them as multiples of one eighth, but half, quarter and eighth are each truncated separately, so for heights that are not multiples of 8 that would move ticks. For Height 554 and Y_Height 512 both versions give 21, 85, 149, 213, 277, 341, 405, 469 and 532.

The texts stay the same too. The distance from the middle index, multiplied by Y_Value and divided by 8, gives the same half, quarter and eighth fractions as the separate expressions. With Y_Value 100 the labels read -50, -37.5, -25, -12.5, 0, 12.5, 25, 37.5 and 50 before and after. I keep the literal minus sign in front of the rounded magnitude for the upper half instead of formatting a signed number, so zero and negative values of Y_Value also print exactly what they print now.

For thinning I try showing every label, then every second one, and otherwise every fourth. A step is accepted only if each gap between neighbouring shown rows is at least one label height. All labels share a font and one line of text, so the height of labMid stands for the rest. Checking every gap matters because truncation and the one-pixel pull at the bottom make them uneven. With Y_Height 160 and a 20-pixel label the gaps are 20, but the last is 19, so step 1 is refused. Step 2 gives at least 39 and is taken, leaving -50, -25, 0, 25 and 50 for a value of 100.

The last resort keeps top, zero and bottom even if those three collide, which needs a scale shorter than about two label heights. Dropping zero or an end there would leave a scale nobody can interpret, so I stop at three. Rows whose label is hidden keep a tick, shortened from 4 pixels to 2, so the reader can tell a graduation without a figure from one with a figure. The one place I know of in the program that uses this control sets Y_Height to 512 and Y_Value to 100. Its gaps are 64 and 63, so with ordinary label fonts it keeps all nine labels and full ticks.

Taking layout out of Paint means that everything which used to be corrected by the next repaint now needs its own trigger. The setters and Resize call LayoutScale. A font change is the easy one to miss: the labels change size, and until now the following Paint realigned them. I override OnFontChanged and lay out after the base call, because the base call is what passes the font on to the children. A handler on the FontChanged event would run before the labels had resized.

There is a small change in timing. Setting Y_Value or Y_Height used to stroke the ticks at once, while now the ticks arrive with the next Paint that Invalidate requests. The labels still move immediately. I don't expect any caller to depend on ticks appearing inside the setter, since they were never durable. The comments that describe DrawControl also have to change, including the one on SetColors, which documents the colour mismatch as it stands.

A test should pin the nine label texts and tops at Height 554, Y_Height 512 and Y_Value 100, so that the usual case is fixed. It should then choose a Y_Height from the actual label height, so that the gaps fall just below and just above the limit, and check which labels stay visible. Two more checks are worthwhile: that SetColors with colours different from the global ones shows up in a tick pixel drawn to a bitmap, and that a larger Font leaves the labels ending 8 pixels from the right edge.

@@ -1,10 +1,10 @@
 /*
  * A WinForms user control that draws a vertical scale: short tick marks on its right edge and nine
  * labels beside them, running from minus half of Y_Value at the top, through zero in the middle,
- * to plus half at the bottom, over Y_Height pixels centred on the control. DrawControl computes
- * the tick rows, draws the ticks, then rewrites each label's text and position. It runs from the
- * constructor, from every Paint, and whenever Y_Value or Y_Height is set. Resize only recomputes
- * the rows and invalidates, so the redraw happens in the next Paint.
+ * to plus half at the bottom, over Y_Height pixels centred on the control. LayoutScale computes
+ * the tick rows and sets each label's text, position and visibility; on a short scale only every
+ * second or fourth label is shown. It runs from the constructor, on Resize, on a font change and
+ * whenever Y_Value or Y_Height is set. Paint only draws the ticks.
  */
 using System;
 using System.ComponentModel;
@@ -23,19 +23,44 @@
         public double Y_Value
         {
             get { return y_Value; }
-            set { y_Value = value; DrawControl(); }
-        }
-        /// <summary>
-        /// Pixel length of the scale; DrawControl divides it by 2, 4 and 8 with integer division,
-        /// so values that are not multiples of 8 truncate.
+            set { y_Value = value; LayoutScale(); }
+        }
+        /// <summary>
+        /// Pixel length of the scale; ComputeRows divides it by 2, 4 and 8 with integer division,
+        /// so values that are not multiples of 8 truncate. A length too short for nine labels
+        /// shows fewer of them.
         /// </summary>
         private Int32 y_height = 512;
         public Int32 Y_Height
         {
             get { return y_height; }
-            set { y_height = value; DrawControl(); }
-        }
-        private Int32 midY, leftY, rightY, midleftY, midrightY;
+            set { y_height = value; LayoutScale(); }
+        }
+        /// <summary>
+        /// Tick length in pixels at a labelled row, and at a row whose label is hidden.
+        /// </summary>
+        private const Int32 TickLength = 4;
+        private const Int32 ShortTickLength = 2;
+        /// <summary>
+        /// Pixels between the labels and the right edge of the control.
+        /// </summary>
+        private const Int32 LabelMargin = 8;
+        /// <summary>
+        /// Index of the middle graduation in rows and scaleLabels.
+        /// </summary>
+        private const Int32 ZeroIndex = 4;
+        /// <summary>
+        /// Pixel row of each graduation, from top to bottom.
+        /// </summary>
+        private readonly Int32[] rows = new Int32[9];
+        /// <summary>
+        /// The labels in the same order as rows.
+        /// </summary>
+        private readonly Label[] scaleLabels;
+        /// <summary>
+        /// Every labelStep-th graduation shows its label: 1, 2 or 4.
+        /// </summary>
+        private Int32 labelStep = 1;
         private Label labMidRightRight;
         private Label labMidRightMid;
         private Label labMidLeftMid;
@@ -52,100 +77,119 @@
 
         public FX64_YScale()
         {
-            // This must run before DrawControl, which writes to the labels created here.
+            // This must run first, because scaleLabels refers to the labels created here.
             InitializeComponent();
+            // Ordered by position from top to bottom, which the names do not follow.
+            scaleLabels = new Label[]
+            {
+                labLeft, labMidLeftLeft, labMidLeft, labMidLeftMid,
+                labMid,
+                labMidRightRight, labMidRight, labMidRightMid, labRight
+            };
+            this.DoubleBuffered = true;
             SetColors(FX64_Colors.ForeColor, FX64_Colors.BackColor);
-            DrawControl();
-        }
-        private void DrawControl()
-        {
-            // Example: Height 554 and y_height 512 give midY 277, leftY 21, rightY 532, midleftY
-            // 149 and midrightY 405.
-            midY = this.Height / 2;
-            leftY = midY - y_height / 2;
-            rightY = midY + y_height / 2 - 1;
-            midleftY = midY - y_height / 4;
-            midrightY = midY + y_height / 4;
-            // This draws outside the Paint event's own Graphics, so the ticks last only until the
-            // next repaint, which calls this method again.
-            Graphics g = this.CreateGraphics();
-            Pen p = new Pen(FX64_Colors.ForeColor);
-            g.Clear(FX64_Colors.BackColor);
-            // Each tick is a 4-pixel stroke ending at the right edge.
-            g.DrawLine(p, new Point(this.Width, midY), new Point(this.Width - 4, midY));
-            g.DrawLine(p, new Point(this.Width, leftY), new Point(this.Width - 4, leftY));
-            g.DrawLine(p, new Point(this.Width, rightY), new Point(this.Width - 4, rightY));
-            g.DrawLine(p, new Point(this.Width, midleftY), new Point(this.Width - 4, midleftY));
-            // Eighth ticks sit y_height/8 above and below each quarter row.
-            g.DrawLine(p, new Point(this.Width, midleftY - y_height / 8), new Point(this.Width - 4, midleftY - y_height / 8));
-            g.DrawLine(p, new Point(this.Width, midleftY + y_height / 8), new Point(this.Width - 4, midleftY + y_height / 8));
-
-            g.DrawLine(p, new Point(this.Width, midrightY), new Point(this.Width - 4, midrightY));
-            g.DrawLine(p, new Point(this.Width, midrightY - y_height / 8), new Point(this.Width - 4, midrightY - y_height / 8));
-            g.DrawLine(p, new Point(this.Width, midrightY + y_height / 8), new Point(this.Width - 4, midrightY + y_height / 8));
-            p.Dispose();
-            g.Dispose();
-
-            // Labels above zero show "-" before the rounded magnitude; with Y_Value 100 the top
-            // label reads "-50".
-            labLeft.Text = "-" + Math.Round(y_Value / 2, val_precision).ToString();
-            labMidLeft.Text = "-" + Math.Round((y_Value / 4), val_precision).ToString();
-            // This label gets y/8 and sits below midleftY, closer to zero; with 100 it reads
-            // "-12.5".
-            labMidLeftMid.Text = "-" + Math.Round((y_Value / 4) - (y_Value / 8), val_precision).ToString();
-            labMidLeftLeft.Text = "-" + Math.Round((y_Value / 4) + (y_Value / 8), val_precision).ToString();
-            labMid.Text = "0";
-            labMidRight.Text = Math.Round((y_Value / 4), val_precision).ToString();
-            labMidRightMid.Text = Math.Round((y_Value / 4) + (y_Value / 8), val_precision).ToString();
-            // The mirror case: y/8 is placed above midrightY, next to zero.
-            labMidRightRight.Text = Math.Round((y_Value / 4) - (y_Value / 8), val_precision).ToString();
-            labRight.Text = Math.Round(y_Value / 2, val_precision).ToString();
-
-            // The labels are right-aligned 8 pixels left of the edge using their current width,
-            // which AutoSize has already updated for the new text.
-            labLeft.Left = this.Width - labLeft.Width - 8;
-            labMidLeft.Left = this.Width - labMidLeft.Width - 8;
-            labMidLeftLeft.Left = this.Width - labMidLeftLeft.Width - 8;
-            labMidLeftMid.Left = this.Width - labMidLeftMid.Width - 8;
-            labMid.Left = this.Width - labMid.Width - 8;
-            labRight.Left = this.Width - labRight.Width - 8;
-            labMidRight.Left = this.Width - labMidRight.Width - 8;
-            labMidRightRight.Left = this.Width - labMidRightRight.Width - 8;
-            labMidRightMid.Left = this.Width - labMidRightMid.Width - 8;
-            // The label is centred on its tick row.
-            labMid.Top = midY - labMid.Height / 2;
-            labLeft.Top = leftY - labLeft.Height / 2;
-            labMidLeft.Top = midleftY - labMidLeft.Height / 2;
-            labMidRight.Top = midrightY - labMidRight.Height / 2;
-            labRight.Top = rightY - labRight.Height / 2;
-
-            labMidRightRight.Top = midrightY - y_height / 8 - labMidRightRight.Height / 2;
-            labMidRightMid.Top = midrightY + y_height / 8 - labMidRightMid.Height / 2;
-            labMidLeftLeft.Top = midleftY - y_height / 8 - labMidLeftLeft.Height / 2;
-            labMidLeftMid.Top = midleftY + y_height / 8 - labMidLeftMid.Height / 2;
+            LayoutScale();
+        }
+        /// <summary>
+        /// Brings rows and labels up to date and requests a repaint for the ticks. It must not be
+        /// called from Paint, because moving labels and invalidating cause further painting.
+        /// </summary>
+        private void LayoutScale()
+        {
+            ComputeRows();
+            for (Int32 i = 0; i < scaleLabels.Length; i++)
+            {
+                scaleLabels[i].Text = LabelText(i);
+            }
+            labelStep = ChooseLabelStep();
+            for (Int32 i = 0; i < scaleLabels.Length; i++)
+            {
+                Label label = scaleLabels[i];
+                // Right-aligned using the current width, which AutoSize has already updated for
+                // the new text, and centred on the tick row.
+                label.Left = this.Width - label.Width - LabelMargin;
+                label.Top = rows[i] - label.Height / 2;
+                label.Visible = (i % labelStep == 0);
+            }
+            this.Invalidate();
+        }
+        private void ComputeRows()
+        {
+            // Example: Height 554 and y_height 512 give 21, 85, 149, 213, 277, 341, 405, 469 and
+            // 532. Each fraction is truncated on its own.
+            Int32 midY = this.Height / 2;
+            Int32 quarter = y_height / 4;
+            Int32 eighth = y_height / 8;
+            rows[0] = midY - y_height / 2;
+            rows[1] = midY - quarter - eighth;
+            rows[2] = midY - quarter;
+            rows[3] = midY - quarter + eighth;
+            rows[4] = midY;
+            rows[5] = midY + quarter - eighth;
+            rows[6] = midY + quarter;
+            rows[7] = midY + quarter + eighth;
+            rows[8] = midY + y_height / 2 - 1;
+        }
+        /// <summary>
+        /// Labels above zero show "-" before the rounded magnitude; with Y_Value 100 the top label
+        /// reads "-50" and the one just above zero "-12.5".
+        /// </summary>
+        private string LabelText(Int32 index)
+        {
+            if (index == ZeroIndex) return "0";
+            double magnitude = y_Value * Math.Abs(index - ZeroIndex) / 8;
+            string text = Math.Round(magnitude, val_precision).ToString();
+            return index < ZeroIndex ? "-" + text : text;
+        }
+        /// <summary>
+        /// The smallest step at which no shown label overlaps the next one. The last resort is 4,
+        /// which keeps top, zero and bottom even when those do not fit either.
+        /// </summary>
+        private Int32 ChooseLabelStep()
+        {
+            for (Int32 step = 1; step < ZeroIndex; step *= 2)
+            {
+                bool fits = true;
+                // The gaps differ slightly through truncation, so each one is checked.
+                for (Int32 i = step; i < rows.Length; i += step)
+                {
+                    if (rows[i] - rows[i - step] < labMid.Height) fits = false;
+                }
+                if (fits) return step;
+            }
+            return ZeroIndex;
+        }
+        private void DrawTicks(Graphics g)
+        {
+            using (Pen p = new Pen(this.ForeColor))
+            {
+                for (Int32 i = 0; i < rows.Length; i++)
+                {
+                    // Each tick ends at the right edge; rows without a label get a shorter one.
+                    Int32 length = (i % labelStep == 0) ? TickLength : ShortTickLength;
+                    g.DrawLine(p, new Point(this.Width, rows[i]), new Point(this.Width - length, rows[i]));
+                }
+            }
         }
         private void FX64_YScale_Paint(object sender, PaintEventArgs e)
         {
-            DrawControl();
-        }
-
-        /// <summary>
-        /// The same row math as DrawControl; Invalidate then triggers a Paint, which calls
-        /// DrawControl.
-        /// </summary>
+            DrawTicks(e.Graphics);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The base call passes the font on to the labels, so their new sizes are known after it.
+            base.OnFontChanged(e);
+            LayoutScale();
+        }
+
         private void FX64_YScale_Resize(object sender, EventArgs e)
         {
-            midY = this.Height / 2;
-            leftY = midY - y_height / 2;
-            rightY = midY + y_height / 2 - 1;
-            midleftY = midY - y_height / 4;
-            midrightY = midY + y_height / 4;
-            this.Invalidate();
-        }
-
-        /// <summary>
-        /// The colors set here reach the labels, but DrawControl paints the ticks and background
-        /// from FX64_Colors.
+            LayoutScale();
+        }
+
+        /// <summary>
+        /// The colors set here apply to the labels, the ticks and the background alike.
         /// </summary>
         public void SetColors(Color ForeColor, Color BackColor)
         {
@@ -184,7 +228,7 @@
 
         /// <summary>
         /// The label texts and locations set here are replaced as soon as the constructor calls
-        /// DrawControl.
+        /// LayoutScale.
         /// </summary>
         private void InitializeComponent()
         {
